In the value display dialog, a text that does not fit its setting, such as "2x" for DecimalPlaces, makes OK fail with an unhandled exception, and the settings in the rows above it have already been written by then. Nothing tells the user which cell is wrong. A MinValue above MaxValue is accepted silently.

OK should write either every setting or none. When a text cannot be used, or the limits are the wrong way round, the dialog should stay open and show which cell is at fault and why, so the user can correct it without retyping the rest.

Save walks the grid rows, finds the property named in column 0, converts the text in column 1 and calls SetValue on mData, all in one pass. Conversion and writing are interleaved, and that is the root of the trouble: when a converter rejects a text, every row before it has already changed the object and every row after it has not. The exception then leaves the Click handler with nothing in this class to catch it.

A concrete case: the user types "bar" for Unit and "2x" for DecimalPlaces, which I take to be a numeric property. Today Unit becomes "bar", ConvertFromString throws on "2x", and the limits and the two texts keep their old values. The object is half edited, and the user sees at best a generic error that does not name the row. An emptied cell on a non-nullable number ends the same way, because the null shortcut applies only to reference and Nullable types.

So I separate reading from writing. One method, ReadRows, goes through the grid, converts each text under the same rules as now, and returns the properties with their converted values plus the first cell at fault. Save calls it, and only if there is no fault does it loop over the result and set the properties. With "bar" and "2x", mData is left untouched, the DecimalPlaces cell carries a message quoting "2x", and it becomes the current cell. With "bar" and "2", both are written as today. I keep the results in a list rather than a dictionary so that the setters run in row order, as they do now, in case one of them depends on another.

The grid itself offers CellValidating, which could refuse to let the user leave a bad cell. I decide against it, because cancelling validation traps the focus: the user could not easily move to another row or close the window with a bad text in place. Marking the cell and refusing only OK leaves the user free to fix things in any order or give up. The mark goes on the cell and not on the row, since a row's error icon is drawn in the row header, and this grid probably has none.

The limits deserve their own check because each can be a perfectly good number while the pair makes no sense. With MinValue "10" and MaxValue "5", the present code stores both without complaint. The new code marks the MaxValue cell and writes nothing. Equal limits pass, since only a minimum strictly above the maximum is refused. The comparison applies when both converted values are double, which I expect them to be; a limit that is empty or could not be converted is simply left out of it, so one mistake does not produce two messages. This relies on MinValue coming before MaxValue in the row order, and I say so in a comment.

Marks that outlive their cause would mislead, particularly with the limits, where correcting MinValue cures the mark on MaxValue. Rather than track which cell clears which message, I run the same reading on CellValueChanged. Every pass sets each writable row's ErrorText, to a message or to an empty string, so the marks always match the committed texts. Setting ErrorText does not change a cell value, so the handler does not trigger itself.

The catch has to be broad. Type converters do not agree on an exception type: null text gives NotSupportedException, an enum gives FormatException, and the number converters have used a plain Exception on some framework versions. The try block contains only the conversion, so a setter that throws in Save still surfaces as it does today and is not disguised as a typing error.

Keeping the dialog open rests on setting DialogResult to None in the Click handler. Windows Forms assigns a button's DialogResult to the form before raising Click, so resetting it there stops a modal form from closing. That holds if the button from DialogButtons closes the form through its DialogResult, which is probably the case but should be checked. ShowData and the form's public surface stay as they are, so the settings panel that passes a NodeValueData from a row's Tag needs no change, and the configurator test that clicks okButton should still go through when the texts are valid.

A test should pin down the all-or-nothing rule: change Unit, put "2x" in DecimalPlaces, click OK, and expect the old Unit, an ErrorText on the DecimalPlaces cell and a dialog that is still open. Correcting it to "2" should clear the mark and let OK write both. A second case should cover reversed limits, including that raising MaxValue or lowering MinValue both clear the mark, and that equal limits are accepted. One visible consequence is worth stating: an object that already holds reversed limits can no longer be confirmed until they are put right, which I consider the correct outcome.

@@ -1,9 +1,11 @@
 /*
  * Shows six display properties of one NodeValueData as name and value rows, reading and writing
- * them by reflection. The edited texts are written back only when the dialog button is clicked.
+ * them by reflection. The edited texts are written back only when the dialog button is clicked
+ * and all of them are usable; otherwise nothing is written and the cells at fault are marked.
  * ShowData must run before Save, because Save writes into the object that ShowData stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using BOSCommon.Node.Attributes;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Edits how a value is shown: its unit, decimal places, limits and the texts of false and
     /// true. OK writes them into the NodeValueData; the values grid then sends them to the node.
+    /// While a text is not usable, OK writes nothing and the dialog stays open.
     /// </summary>
     public class ValueDataEditor : Form
     {
@@ -34,6 +37,9 @@
             mGrid.Columns.Add("Value", "Value");
             mGrid.Columns[0].ReadOnly = true;
             Controls.Add(mGrid);
+            // Every change checks all rows again, because correcting one limit can clear the
+            // mark on the other.
+            mGrid.CellValueChanged += (s, e) => ReadRows(out _);
             DialogButtons.Add(this).Click += (s, e) => Save();
             // With no accept button, Enter in a grid cell stays in the grid and does not trigger
             // the dialog button.
@@ -59,6 +65,30 @@
 
         private void Save()
         {
+            List<KeyValuePair<PropertyInfo, object>> values = ReadRows(out DataGridViewCell fault);
+            if (fault != null)
+            {
+                // None keeps the modal dialog open, so that the marked texts can be corrected.
+                DialogResult = DialogResult.None;
+                mGrid.CurrentCell = fault;
+                return;
+            }
+
+            foreach (KeyValuePair<PropertyInfo, object> entry in values)
+            {
+                entry.Key.SetValue(mData, entry.Value, null);
+            }
+        }
+
+        /// <summary>
+        /// Converts the texts of all rows, in row order, without writing them. Marks each cell
+        /// whose text is not usable and returns the first of them in fault, or null if all are fine.
+        /// </summary>
+        private List<KeyValuePair<PropertyInfo, object>> ReadRows(out DataGridViewCell fault)
+        {
+            var values = new List<KeyValuePair<PropertyInfo, object>>();
+            object minimum = null;
+            fault = null;
             foreach (DataGridViewRow row in mGrid.Rows)
             {
                 // Column 0 holds the property name that ShowData wrote, so each row finds its
@@ -75,10 +105,40 @@
                 // Empty text becomes null only for reference and Nullable types, and an object
                 // property keeps the raw text. Everything else goes through the type's converter,
                 // so "2" becomes the int 2 for an int property.
-                object value = string.IsNullOrEmpty(text) && (!type.IsValueType || Nullable.GetUnderlyingType(property.PropertyType) != null) ? null
-                    : type == typeof(object) ? text : TypeDescriptor.GetConverter(type).ConvertFromString(text);
-                property.SetValue(mData, value, null);
+                object value = null;
+                string error = string.Empty;
+                try
+                {
+                    value = string.IsNullOrEmpty(text) && (!type.IsValueType || Nullable.GetUnderlyingType(property.PropertyType) != null) ? null
+                        : type == typeof(object) ? text : TypeDescriptor.GetConverter(type).ConvertFromString(text);
+                }
+                catch (Exception)
+                {
+                    // The converters share no exception type for bad text, so all are caught.
+                    error = string.IsNullOrEmpty(text) ? "This setting cannot be empty." : $"\"{text}\" does not fit this setting.";
+                }
+
+                // Fields lists MinValue before MaxValue, so the minimum is known here.
+                if (property.Name == "MinValue")
+                {
+                    minimum = value;
+                }
+                else if (property.Name == "MaxValue" && minimum is double min && value is double max && min > max)
+                {
+                    error = "MaxValue is below MinValue.";
+                }
+
+                // The mark is on the cell, because a row shows its own only in the hidden header.
+                row.Cells[1].ErrorText = error;
+                if (error.Length > 0)
+                {
+                    fault ??= row.Cells[1];
+                }
+
+                values.Add(new KeyValuePair<PropertyInfo, object>(property, value));
             }
+
+            return values;
         }
     }
 }
